Once someone starts changing values in the modal block definition properties dialog, the only way to get back to the starting values is to cancel. That closes the window, so they have to open it again and find their place. We want a way to throw away everything changed so far while the dialog stays open, with the sections showing the unedited values again and ready for further editing. Confirming afterwards should apply only what was changed since then. It should be unavailable when none of the selected nodes can be edited. Confirming and cancelling must work as they do today.

The dialog works on the nodes that BeginChange returns, not on the nodes it is given. The node access calls BeginChange once per input node in its constructor and keeps every non-null result in m_nodes. Once the modal loop ends, Edit walks those nodes, sets the DiscardChanges parameter on each if the result is false, and calls EndChange on each. So the file already has a complete way to abandon edits, but it is only reachable by closing the window.

That is the gap. The buttons offered are a confirming one and Cancel, and both end in Close. A user who has tried several values and wants to start over has to cancel, open the dialog again and return to the section they were in. Nothing about the underlying nodes demands this; it follows from the discard step living after ShowModal and from BeginChange being called only in a constructor.

The most direct solution is to run the cancel sequence in place and then begin again. Discarding the current working nodes is exactly what Cancel does to them, and calling BeginChange afterwards is what opening the dialog does. I therefore rely on no new behaviour from ObjectManagerNode: the same three calls, in an order that cancelling and reopening already produces.

An alternative is to record every value when the dialog opens and write the values back on request. That would need the dialog to know which parameters each section edits, which it has no reason to know. It would also leave the working nodes carrying a history of writes that merely happen to cancel out. Replacing the working nodes is simpler and covers whatever the sections can change through them.

Another option is for the button to close the dialog and have Edit open a new one in a loop. That would flicker, lose the scroll position and expansion state, and turn Edit into a small state machine. Keeping the same window and only swapping the nodes behind the node access avoids all of it, and it keeps the meaning of the boolean that Edit returns.

To begin again, the node access has to remember the nodes it was given, since today it only iterates over them and lets them go. I store a copy of the array, because the caller owns the one it passes and could alter it while the dialog is open. The loop that fills m_nodes moves into its own method, which clears the list first. The null check stays there, so a node that declines to be edited is still skipped.

Discarding then exists in two places, on cancel and on starting over, and I do not want two copies of the DiscardChanges convention. A single method on the node access ends the changes and takes a flag saying whether to discard. Edit calls it with the negated result. It iterates over SelectedNodes, which is a fresh array, just as the loop in Edit iterates over an array today, and the order per node is unchanged: the parameter first where it applies, then EndChange.

Take two selected nodes, A and B, where BeginChange on B returns null. Under the present lines SelectedNodes holds one entry, the working node for A. If the user changes a description from "door" to "gate" and regrets it, Cancel marks that working node, calls EndChange on it, and Edit returns false with the window gone.

With the new lines, pressing Reset in that same state marks and ends the first working node, then asks A and B again. SelectedNodes again has one entry, a newly begun one for A, and the description should read "door". If the user then types "hatch" and confirms, EndChanges receives false and only the second working node is ended without the discard mark. The first has already had its single EndChange, so no node is ended twice.

The sections also have to show the new state. The constructor refreshes them at Layout level and then at Data level, and I want the same pair after starting over, so it becomes a small method used from both places. The local variable and null test around it go away, since m_holder is always assigned in the constructor by then. The sections probably read SelectedNodes afresh on each refresh rather than holding on to an earlier array; that is worth checking, because a section that caches nodes would go on editing ended ones.

Focus needs some care. A text field that commits when it loses focus could still hold a half-typed value when the button is pressed. If that value were committed after the swap, it would land in the fresh nodes and the user would see the abandoned text return. So the handler moves focus to its own button first, which lets the pending value go into the nodes that are about to be discarded. Only then does it swap the nodes and refresh.

If no node can be edited, there is nothing to throw away, so the button starts disabled when SelectedNodes is empty. I re-evaluate that after each use, because BeginChange could in principle return null the second time, for example if a definition has become uneditable. The limit of the feature is a section that works through a node access of its own: it is refreshed, but its nodes are not touched, just as closing the dialog does not end them today.

In the layout, the new button goes at the far left, before the stretching null cell, on both the Windows row and the other one. That keeps it away from the confirming button and Cancel, whose relative order and position at the right stay the same. It needs a label and a tooltip, both through LocalizeString. I use 2890 and 2891, which follow the 2889 used for Cancel, but whether those numbers are free in the string tables still has to be checked. I ask for no confirmation, since Cancel discards the same work without asking.

Compatibility is mostly a matter of leaving signatures alone. I know that a test constructs the node access directly with a document id of 0 and a one-element array, and that the block definition section calls Edit with its own selected nodes; both keep compiling and behave as before. Tests for the new behaviour should use a node that counts its calls and pin down that Reset yields one discard and one EndChange on the old working node, a second BeginChange on the source, and a different entry in SelectedNodes. A further case should confirm after a reset and check that the fresh node is ended without the discard mark, and another should cover a null from BeginChange leaving the button disabled.

@@ -3,6 +3,8 @@
  * BeginChange is called on each node, and the nodes it returns become the node access for the
  * sections. After the dialog closes, EndChange is called on each of those nodes, after marking it
  * to discard its changes if the dialog was cancelled. Edit runs this whole sequence.
+ * The Reset button discards the changes in the same way while the dialog stays open, and then calls
+ * BeginChange again on the nodes that were passed in, so that editing starts over.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,12 +27,46 @@
   /// </summary>
   internal class ModalBlockDefinititionPropertiesNodeAccess : IObjectManagerNodeAccess
   {
+    readonly ObjectManagerNode[] m_sourceNodes;
     List<ObjectManagerNode> m_nodes = new List<ObjectManagerNode>();
 
     public ModalBlockDefinititionPropertiesNodeAccess(uint docId, ObjectManagerNode[] nodes)
     {
       DocumentId = docId;
-      foreach (var node in nodes)
+      // Copied, so that a caller changing its array while the dialog is open does not change the
+      // nodes Reset starts over from.
+      m_sourceNodes = nodes.ToArray();
+      BeginChanges();
+    }
+
+    /// <summary>
+    /// Ends the change on every node in SelectedNodes. When discard is true, each node is marked to
+    /// drop its changes first.
+    /// </summary>
+    public void EndChanges(bool discard)
+    {
+      foreach (var node in SelectedNodes)
+      {
+        if (discard)
+          node.SetParameter("DiscardChanges", "");
+        node.EndChange();
+      }
+    }
+
+    /// <summary>
+    /// Discards the changes made so far and starts over from the nodes passed to the constructor.
+    /// Arrays read from SelectedNodes before this call hold nodes that are no longer being edited.
+    /// </summary>
+    public void Reset()
+    {
+      EndChanges(true);
+      BeginChanges();
+    }
+
+    void BeginChanges()
+    {
+      m_nodes.Clear();
+      foreach (var node in m_sourceNodes)
       {
         // Nodes whose BeginChange returns null are left out, so SelectedNodes can hold fewer
         // entries than the input.
@@ -52,6 +88,7 @@
   {
     ModalBlockDefinititionPropertiesNodeAccess m_nodeAccess;
     EtoCollapsibleSectionHolder2 m_holder;
+    Button m_resetButton;
 
     public ModalBlockDefinitionPropertiesDlg(uint docId, ObjectManagerNode[] nodes)
     {
@@ -82,14 +119,9 @@
           m_holder.SetFullHeightSection(definitionPropertiesSection);
       }
 
-      var sectionHolder = m_holder;
-      if (sectionHolder != null)
-      {
-        // Every section is refreshed at Layout level and then at Data level, once the node
-        // accesses above are assigned.
-        sectionHolder.UpdateAllViews(ObjectManagerSection.UpdateLevel.Layout);
-        sectionHolder.UpdateAllViews(ObjectManagerSection.UpdateLevel.Data);
-      }
+      // Has to come after the node accesses above are assigned.
+      RefreshSections();
+
       DefaultButton = new Button
       {
         Text = HostUtils.RunningOnWindows ? Localization.LocalizeString("OK", 2887) : Localization.LocalizeString("Apply", 2888)
@@ -101,16 +133,24 @@
       };
       AbortButton = new Button { Text = Localization.LocalizeString("Cancel", 2889) };
       AbortButton.Click += (sender, e) => Close(false);
+      m_resetButton = new Button
+      {
+        Text = Localization.LocalizeString("Reset", 2890),
+        ToolTip = Localization.LocalizeString("Discard the changes made in this dialog and keep editing", 2891),
+        Enabled = m_nodeAccess.SelectedNodes.Length > 0
+      };
+      m_resetButton.Click += (sender, e) => ResetChanges();
 
       var buttons = new TableLayout();
       buttons.Spacing = new Size(5, 5);
       // Windows puts OK before Cancel. Other platforms put Cancel first and label the default
-      // button Apply.
+      // button Apply. Reset is at the far left on all of them, away from the buttons that close
+      // the dialog.
       if (HostUtils.RunningOnWindows)
-        buttons.Rows.Add(new TableRow(null, DefaultButton, AbortButton));
+        buttons.Rows.Add(new TableRow(m_resetButton, null, DefaultButton, AbortButton));
       else
       {
-        buttons.Rows.Add(new TableRow(null, AbortButton, DefaultButton));
+        buttons.Rows.Add(new TableRow(m_resetButton, null, AbortButton, DefaultButton));
       }
 
       Content = new TableLayout
@@ -120,6 +160,29 @@
         Rows = { new TableRow(m_holder){ ScaleHeight = true }, new TableRow(buttons) }
       };
       this.UseRhinoStyle();
+    }
+
+    /// <summary>
+    /// Refreshes every section at Layout level and then at Data level.
+    /// </summary>
+    void RefreshSections()
+    {
+      m_holder.UpdateAllViews(ObjectManagerSection.UpdateLevel.Layout);
+      m_holder.UpdateAllViews(ObjectManagerSection.UpdateLevel.Data);
+    }
+
+    /// <summary>
+    /// Throws away everything edited so far and shows the unedited values, without closing.
+    /// </summary>
+    void ResetChanges()
+    {
+      // Takes the focus from the control being edited, so that a value still being typed goes to
+      // the nodes about to be discarded and not to the ones that replace them.
+      m_resetButton.Focus();
+      m_nodeAccess.Reset();
+      // BeginChange can return null this time for a node that could be edited before.
+      m_resetButton.Enabled = m_nodeAccess.SelectedNodes.Length > 0;
+      RefreshSections();
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -141,14 +204,9 @@
       var dlg = new ModalBlockDefinitionPropertiesDlg(docId, nodes);
       dlg.RestorePosition();
       var result = dlg.ShowModal(RhinoEtoApp.MainWindow);
-      foreach (var node in dlg.Nodes)
-      {
-        // A cancelled edit sets DiscardChanges before EndChange, so EndChange runs on every node
-        // whatever the result.
-        if (!result)
-          node.SetParameter("DiscardChanges", "");
-        node.EndChange();
-      }
+      // A cancelled edit discards the changes, but EndChange runs on every node whatever the
+      // result.
+      dlg.m_nodeAccess.EndChanges(!result);
       return result;
     }
   }
